The CircularArc converter gives no diagnostics when it is used in ways that don't match the arc. Its key names, sort names and constructor lookup are tied by hand to the arc's property names and constructor. If any of these drift apart, the result is a bare cast exception, a silently reordered grid, or a designer descriptor with nothing to call. A derived arc is also passed to the base converter without any sign. We want each of these cases to leave a clear trace message saying what was expected and what was found. Behaviour must otherwise stay exactly as it is.

The converter does four jobs for CircularArc. It formats the arc as a one-line string. It describes the arc as a three-point constructor call for designer serialization. It rebuilds the arc from the property grid's child values. It orders the child entries as start, end, control. Each job rests on a literal that has to match something on the arc class: the strings "StartPoint", "EndPoint" and "ControlPoint", and the Point2D, Point2D, Point2D constructor signature. The header comment and the comment in CreateInstance both warn that these have to stay in step. Nothing in the code notices when they don't.

Here is what a mismatch looks like today. In CreateInstance, if the grid's dictionary has no "EndPoint" entry because the property was renamed, `propertyValues["EndPoint"]` yields null and the cast to Point2D acts on it. If Point2D is a value type, that is a NullReferenceException naming no key. If it is a reference type, an arc is quietly built with a null end. In GetProperties, `Sort(order)` probably just skips a name that matches no property, so the renamed point drops into the alphabetical tail with no sign. In ConvertTo, `GetConstructor` returns null when the signature changes. That null goes straight into the InstanceDescriptor, which then has no member to call. As far as I can tell this only surfaces later, far from the cause, during designer code generation.

There is also a designed case that is easy to misread. ConvertTo deliberately handles only the exact CircularArc type, and a subclass falls through to the base converter. That is correct as written, but someone debugging why a derived arc shows its type name instead of "Start: ...", or why it gets no constructor call, has no way to see that this branch was taken.

The kind of change is diagnostics, so every existing result and exception must stay as it is. I will only report, and never throw or substitute values. I use `System.Diagnostics.Trace.WriteLine` with a fixed category string, because it is in the standard library and needs only a new `using System.Diagnostics;`. It is also the usual channel a designer host or a debugger listener picks up. `Debug.Fail` or `Debug.Assert` would pop a dialog in the designer and disappear from release builds, and neither suits a component that runs inside someone else's IDE. Logging every call, including successful ones, would flood the output while the grid refreshes, so each message fires only on the specific mismatch.

In CreateInstance, I check before the existing casts. If `propertyValues` is null, one line says so, and the original code then fails exactly as before. Otherwise I walk the three point names and test each value with `is Point2D`. That test works whether Point2D is a struct or a class, and it catches both a missing key and a wrongly typed value. The message names the key, the type actually found (or "null"), and the keys the dictionary did supply. That last list is what tells a renamed property apart from a bad value. The three names go into a static array beside the helpers. They are the same strings as in the casts, and the casts themselves stay untouched, so the cast order and the keys the grid is asked for do not change.

Take a dictionary holding StartPoint, FinishPoint and ControlPoint. Today the "EndPoint" cast fails with nothing to show which key went missing. With the new check the trace first reads: CreateInstance expected a Point2D under "EndPoint" but found null; supplied keys: StartPoint, FinishPoint, ControlPoint. After that the same cast runs with the same outcome. With a complete dictionary of three Point2D values, nothing is written and the arc is built as before.

In GetProperties, after the sort, I look each name in `order` up with `PropertyDescriptorCollection.Find(name, false)` and report any that are absent, together with the inspected value's type. The case-sensitive lookup matches how the dictionary keys are used in CreateInstance. One edge case is a false positive. A caller's `filter` attributes could legitimately hide a point property, and then the message fires even though nothing was renamed. I accept that: the message only states that the name was not found, which is still true, and hidden points would be surprising for this type anyway. The sort result and the read-only wrapping below it are left exactly as they are.

In the InstanceDescriptor branch, I pull the `GetConstructor` result into a local, trace when it is null, and then pass that same local to the InstanceDescriptor. For a normal arc the constructor is found and the descriptor is identical to today's, with the same member and arguments in start, end, control order. Only the missing-constructor case gains a line.

For subclasses, I add an `else if (value is CircularArc)` after the exact-type block. It writes the derived type and the requested destination type, and then control reaches the same `return base.ConvertTo(...)` as before. The comments saying subclasses go to the base converter, and that the final return covers every other case, both remain true. Null and unrelated types stay silent, because those are ordinary traffic for a converter and not a sign of trouble.

The string output is untouched. An arc with start (0, 0), end (10, 0) and control (5, 5) under a culture whose list separator is ";" still comes out as "Start: " plus the start point text, "; End: " plus the end text, and "; Control: " plus the control text, with each point formatted through that culture. The messages themselves are formatted with the invariant culture, so trace text stays stable whatever culture the designer runs under. The keys are turned into text with `Convert.ToString` so that non-string keys cannot break the report. An empty dictionary is shown as "(none)" and not as an empty list.

For tests, I would attach a listener to `Trace.Listeners`, or use a custom TraceListener, and pin down four things. A dictionary missing one key produces exactly one message naming that key and listing the others. A complete dictionary produces none. A subclass passed to ConvertTo for string yields the same result as the base converter plus one message naming the subclass. GetProperties on an ordinary arc writes nothing. Each test should also confirm that the return values and exceptions match what the converter gives now.

@@ -9,6 +9,7 @@
 using System.ComponentModel;
 using System.ComponentModel.Design.Serialization;
 using System.Collections;
+using System.Diagnostics;
 using System.Globalization;
 using System.Reflection;
 
@@ -65,10 +66,19 @@
                 {
                     // The lookup matches the constructor taking three Point2D values; the
                     // arguments must follow the same start, end, control order.
-                    return new InstanceDescriptor(typeof(CircularArc).GetConstructor(new Type[] { typeof(Point2D),
+                    ConstructorInfo constructor = typeof(CircularArc).GetConstructor(new Type[] { typeof(Point2D),
                                                                                                  typeof(Point2D),
                                                                                                  typeof(Point2D)
-                                                                                                }),
+                                                                                                });
+                    // A missing constructor leaves the descriptor with no member to call, so say
+                    // which signature was looked for.
+                    if (constructor == null)
+                    {
+                        Trace.WriteLine("ConvertTo found no CircularArc constructor taking (Point2D, Point2D, Point2D); the InstanceDescriptor has no member to call.",
+                                        TraceCategory);
+                    }
+
+                    return new InstanceDescriptor(constructor,
                                                   new Object[] {
                                                                 ca.StartPoint,
                                                                 ca.EndPoint,
@@ -76,12 +86,46 @@
                                                  );
                 }
             }
+            else if (value is CircularArc)
+            {
+                // Subclasses are deliberately left to the base converter; note it so a missing
+                // "Start: ..." text or constructor call for a derived arc can be traced back here.
+                Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                                              "ConvertTo passes {0}, derived from CircularArc, to the base converter for {1}.",
+                                              value.GetType().FullName,
+                                              destinationType),
+                                TraceCategory);
+            }
             // Covers every case the arc-specific branches above do not return from.
             return base.ConvertTo(context, culture, value, destinationType);
         }
 
         public override object CreateInstance(ITypeDescriptorContext context, IDictionary propertyValues)
         {
+            // Report which point values are missing or of the wrong type before the casts below
+            // run, so a renamed property can be told apart from a bad value.
+            if (propertyValues == null)
+            {
+                Trace.WriteLine("CreateInstance called without property values; no CircularArc can be built.",
+                                TraceCategory);
+            }
+            else
+            {
+                foreach (string name in PointPropertyNames)
+                {
+                    object pointValue = propertyValues[name];
+                    if (!(pointValue is Point2D))
+                    {
+                        Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                                                      "CreateInstance expected a Point2D under \"{0}\" but found {1}; supplied keys: {2}.",
+                                                      name,
+                                                      DescribeValue(pointValue),
+                                                      DescribeKeys(propertyValues.Keys)),
+                                        TraceCategory);
+                    }
+                }
+            }
+
             // Keys come from the grid by property name; renaming StartPoint, EndPoint or
             // ControlPoint on the arc requires changing them here.
             return new CircularArc((Point2D)propertyValues["StartPoint"],
@@ -106,6 +150,20 @@
                 string[] order = { "StartPoint", "EndPoint", "ControlPoint" };
                 // Named properties lead in this order and any others follow alphabetically.
                 propertydescriptorcollection = propertydescriptorcollection.Sort(order);
+
+                // A name that matches no property cannot be placed in the point order, which
+                // usually means the arc's property was renamed.
+                foreach (string name in order)
+                {
+                    if (propertydescriptorcollection.Find(name, false) == null)
+                    {
+                        Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                                                      "GetProperties found no property named \"{0}\" on {1}; the point order cannot be applied to it.",
+                                                      name,
+                                                      DescribeValue(value)),
+                                        TraceCategory);
+                    }
+                }
             }
 
             // A read-only parent entry passes its read-only state down to the child point entries.
@@ -115,6 +173,31 @@
             }
 
             return propertydescriptorcollection;
+        }
+        #endregion
+
+        #region Diagnostics
+
+        // Category used for every trace message written by this converter.
+        private const string TraceCategory = "CircularArcConverter";
+
+        // The child values CreateInstance reads; must match the keys used in its casts.
+        private static readonly string[] PointPropertyNames = { "StartPoint", "EndPoint", "ControlPoint" };
+
+        private static string DescribeValue(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
+        }
+
+        private static string DescribeKeys(ICollection keys)
+        {
+            ArrayList names = new ArrayList();
+            foreach (object key in keys)
+            {
+                names.Add(Convert.ToString(key, CultureInfo.InvariantCulture));
+            }
+
+            return names.Count == 0 ? "(none)" : string.Join(", ", (string[])names.ToArray(typeof(string)));
         }
         #endregion
     }
